This filing entity carries a registered amount, an accumulated confirmed or approved amount (in the filing currency and in US dollars) and an expiry date, but it cannot answer the questions callers actually have. How much of the registration is still open? Is the filing still valid on a given day? Can a further amount be confirmed against it? Each caller has to redo the subtraction and handle floating-point leftovers and the unset-date rule on its own. The entity should answer these questions consistently, without changing its stored columns or how it is serialized.

Today the class is a plain bag of fields and properties. AMTREG holds the registered amount, ACCAMTREG the accumulated confirmed or approved amount, AMTUSD and ACCAMTUSD the dollar equivalents, and VALIDTO the date the filing is valid until. Nothing ties these together. Every piece of code that needs the open balance, or needs to know whether the filing has expired, computes it from the raw properties.

There are two places where that goes wrong easily. The amounts are doubles, so a naive AMTREG minus ACCAMTREG leaves binary noise. The field comment already warns that any DateTime left unassigned reads as DateTime.MinValue. That means a naive expiry comparison against an unset VALIDTO reports every filing as expired.

I want to add the answers as methods on the entity itself. GetRemainingAmt and GetRemainingAmtUsd return the open balance in the filing currency and in dollars. IsValidOn(DateTime day) reports whether the filing is within its validity period on a given day. CanConfirm(double amount, DateTime day) combines the two checks a caller makes before confirming another amount against the filing.

I deliberately use methods rather than read-only properties. The class is [Serializable] and maps column by column to a typed data table named Fdi043. Mapping or serialization code elsewhere probably walks the public properties, and a computed property could be mistaken for a column. Methods stay out of that path. They add no fields, so the binary serialized form and the column set stay exactly as they are. Every existing property keeps its name, type and behaviour.

For the balances, I subtract and round to two decimals with Math.Round, which is in System and already imported. Take AMTREG = 1000 and ACCAMTREG = 999.99. The raw double difference is about 0.00999999999999, not 0.01. After rounding, GetRemainingAmt returns 0.01.

I do not clamp the result at zero. If more has been confirmed than was registered, the balance comes out negative. Hiding that would make an over-used filing look merely exhausted. The summary says so, so callers know a negative value is meaningful. GetRemainingAmtUsd follows the same rule with AMTUSD and ACCAMTUSD. Math.Round uses banker's rounding by default. For amounts that already carry two decimals, the only effect is on the cleanup of residue like the example above, which is what I want.

For validity, I compare only the date parts, so the filing stays usable for the whole of its VALIDTO day. With VALIDTO = 2013-12-31 00:00, IsValidOn(2013-12-31 15:00) gives true because both dates are 2013-12-31. A plain DateTime comparison would have said the time of day is past the expiry. IsValidOn(2014-01-01) gives false.

An unassigned VALIDTO is DateTime.MinValue, and the field comment already says that value maps to an empty date. I treat it as no expiry recorded, and IsValidOn returns true. The alternative, treating it as expired, would block confirmations on any record whose expiry column was empty. That seems the worse surprise. I add a sentence to the existing DateTime comment so the rule is written where the MinValue convention is explained.

CanConfirm rejects amounts that are zero or negative. It then rejects days on which IsValidOn fails. Finally it compares the requested amount, rounded to two decimals, with GetRemainingAmt. Rounding both sides is what makes the boundary case work. With the balance of 0.01 from the example, CanConfirm(0.01, day) is true on a valid day. If the raw difference of about 0.0099999 were compared instead, it would be false. CanConfirm(0.02, day) is false, and CanConfirm(0, day) is false.

The amount is understood to be in the filing currency, CUR, because it is checked against AMTREG. I say that in the summary and do not offer a dollar variant of the check. Callers that work in dollars can compare against GetRemainingAmtUsd themselves.

Besides the new methods, the comments need small touches. The class summary gets a line saying the entity also offers these helpers and why they are methods. The MinValue comment on the DateTime fields gains the note about VALIDTO. Each method carries its own summary in the same style as the surrounding properties. I place GetRemainingAmt next to ACCAMTREG, GetRemainingAmtUsd next to ACCAMTUSD, IsValidOn next to VALIDTO, and CanConfirm after the last property, CUR, since it uses the others.

Tests should pin down a few cases. The rounding case: 1000 minus 999.99 gives 0.01, and confirming 0.01 is then allowed. A negative balance when ACCAMTREG exceeds AMTREG, for example 500 against 600, gives -100, and CanConfirm is false for any positive amount. For VALIDTO, a later time on the expiry day passes and the next day fails. A default-constructed entity, where VALIDTO is MinValue and all amounts are zero, should pass IsValidOn but fail CanConfirm, because its balance is 0. A check that the field layout is unchanged, for example serializing and deserializing an instance, would confirm nothing stored has moved.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Created on 2013-9-21
+	/// Besides the column properties the entity offers a few helpers for the open balance and the
+	/// validity period (GetRemainingAmt, GetRemainingAmtUsd, IsValidOn, CanConfirm). They are
+	/// methods rather than properties so that column mapping and serialization never pick them up.
 	/// </summary>
 	[Serializable]
 	public class Fdi043
@@ -32,7 +35,8 @@
 		private string tel;
 		/// <summary>
 		/// Every DateTime field defaults to DateTime.MinValue when never assigned; persistence and
-		/// display code must map that value to an empty date.
+		/// display code must map that value to an empty date. IsValidOn follows the same rule and
+		/// reads an unassigned VALIDTO as no expiry date.
 		/// </summary>
 		private DateTime operdate;
 		private string revcode;
@@ -139,6 +143,17 @@
 			}
 
 		/// <summary>
+		/// Tells whether the filing is still within its validity period on the given day. Only the
+		/// date parts are compared, so the filing stays valid for the whole of the VALIDTO day. An
+		/// unassigned VALIDTO (DateTime.MinValue) is read as no expiry date and always passes.
+		/// </summary>
+		public bool IsValidOn(DateTime day) {
+			if (this.validto == DateTime.MinValue)
+				return true;
+			return day.Date <= this.validto.Date;
+			}
+
+		/// <summary>
 		/// 币种名称 CURNAME
 		/// </summary>
 		public string CURNAME {
@@ -179,11 +194,29 @@
 			}
 
 		/// <summary>
+		/// Registered amount (AMTREG) still open after the accumulated confirmed or approved amount
+		/// (ACCAMTREG), rounded to two decimals. A negative result means more has been confirmed
+		/// than was registered; it is returned as is so that callers can detect it.
+		/// </summary>
+		public double GetRemainingAmt() {
+			return Math.Round(this.amtreg - this.accamtreg, 2);
+			}
+
+		/// <summary>
 		/// 累计已确认或核准等值美元金额 ACCAMTUSD
 		/// </summary>
 		public double ACCAMTUSD {
 			get{return this.accamtusd;}
 			set{this.accamtusd=value;}
+			}
+
+		/// <summary>
+		/// Equivalent USD amount (AMTUSD) still open after the accumulated confirmed or approved USD
+		/// amount (ACCAMTUSD), rounded to two decimals. As with GetRemainingAmt, a negative result
+		/// is returned as is.
+		/// </summary>
+		public double GetRemainingAmtUsd() {
+			return Math.Round(this.amtusd - this.accamtusd, 2);
 			}
 
 		/// <summary>
@@ -463,6 +496,20 @@
 			get{return this.cur;}
 			set{this.cur=value;}
 			}
+
+		/// <summary>
+		/// Tells whether a further amount, in the filing currency (CUR), can still be confirmed
+		/// against this filing on the given day: the amount must be positive, the filing must pass
+		/// IsValidOn for that day, and the amount rounded to two decimals must not exceed
+		/// GetRemainingAmt().
+		/// </summary>
+		public bool CanConfirm(double amount, DateTime day) {
+			if (amount <= 0)
+				return false;
+			if (!this.IsValidOn(day))
+				return false;
+			return Math.Round(amount, 2) <= this.GetRemainingAmt();
+			}
 		/// <summary>
 		/// Explicit zero initialisers match the default for double and change nothing; they are
 		/// placed after the properties that use them.
